Each plain start of the updater throws away the log of the previous start before writing a new one. When an update goes wrong, a user often starts the program again to retry, and that second start wipes out the only record of what failed. We want the log of the last start kept beside the new one instead of being deleted. It should also be possible to keep a few more earlier logs, or none as today. Older logs beyond that number are removed so the folder does not fill up.

The log class collects entries in memory and appends them to AutoUpdate.log in the program's folder whenever WriteLog runs. A plain start calls DeleteLog first, so every start begins a fresh file. That part works. The price is that DeleteLog simply calls File.Delete on the existing log. The header comment says the same: DeleteLog removes the old file.

The log is most useful right after something fails. That is also when a user is most likely to start the program again. At that point the failed run's log is gone. Nothing else in the folder preserves it, because the elevated install and the updater append to the same file rather than writing their own.

I want DeleteLog to rotate the file rather than destroy it. The log of the last start becomes AutoUpdate.1.log. The one before that becomes AutoUpdate.2.log, and so on, up to a number the program can set. I keep the method name DeleteLog. Both program entry points call it at the start of a plain run, and renaming it would touch code that has nothing to do with this need. From their side the call still means "start a new log". Only what happens to the old file changes.

One alternative is a single fixed backup name with no count, which would be a few lines shorter. But it is no cheaper to reason about than a small numbered series, and the numbered series lets someone tracing a flaky problem keep several starts. Another alternative is a timestamp in the backup name. That would need its own cleanup rule based on parsing names, so numbered files with a hard ceiling are simpler.

The count lives in a public static property, PreviousLogsKept. It defaults to 1, so a plain start keeps exactly the previous log. A value of 0 gives back the old behaviour of deleting outright. The setter accepts 0 to 9 and throws ArgumentOutOfRangeException outside that range. The ceiling matters because the rotation has to know how far up to look for stale files. With a fixed maximum in _maxPreviousLogs, it can sweep AutoUpdate.9.log down to the kept count without scanning the directory.

The file names come from a new PreviousLogFile(number) helper. It builds the name with Path.GetFileNameWithoutExtension and Path.GetExtension on _logFileName, in the same folder from Functions.GetCurrentFolder(true) that LogFile uses. This keeps a single source for the base name. Path is in System.IO, which is already imported, so no new using is needed.

ShiftPreviousLogs does the rotation in two steps. First it deletes every numbered log from _maxPreviousLogs down to Math.Max(_previousLogsKept, 1). Then it moves each remaining numbered log up by one, from _previousLogsKept - 1 down to 1. Going downward matters: moving 1 to 2 before 2 to 3 would collide with a file that still exists. After that, DeleteLog moves AutoUpdate.log to AutoUpdate.1.log when the count is above 0, and deletes it otherwise. The shift also runs when the count is 0. That way, lowering the setting to 0 clears leftover numbered logs instead of leaving them forever, and the Math.Max keeps the sweep from touching a meaningless AutoUpdate.0.log.

Take two examples. With the default of 1, suppose AutoUpdate.log and an AutoUpdate.1.log from an earlier start both exist. Today the start deletes AutoUpdate.log and leaves the stale 1.log alone. With the new lines, the sweep deletes 9 down to 1, no moves are needed, and AutoUpdate.log becomes AutoUpdate.1.log. With PreviousLogsKept at 3 and logs 1, 2 and 3 present, the sweep deletes 3, then 2 moves to 3 and 1 moves to 2, and the current log becomes 1. That leaves the last three starts in order.

The rotation only happens when AutoUpdate.log exists. If there is no current log, shifting the numbered ones would leave a gap at 1 and push older logs out for nothing. Errors still go through the same catch and are logged as "Error deleting log" with the exception message, as today. That message stays unchanged so anything reading the log for it still matches. If a move fails halfway, for instance because another process has a backup open, the current log may stay in place. WriteLog then appends to it, which is no worse than a failed delete today. DeleteLog is only called at the start of a run, before the download thread exists, so the file work needs no lock. The in-memory entries are untouched, as the summary promises.

The header comment and DeleteLog's summary both say the old file is removed, so both need to describe the rotation. Callers notice a new public property and, by default, an extra AutoUpdate.1.log next to the program. The main log's name, format and append behaviour do not change. Test helpers that probably read AutoUpdate.log after a run should therefore see the same content.

A test should pin down a few cases. After two plain starts, AutoUpdate.1.log holds the first run's entries and AutoUpdate.log holds only the second's. With the count at 0, no numbered log remains, including ones left by earlier starts. With the count at 2 and three starts, 1.log and 2.log hold the second and first runs respectively. The setter should reject -1 and 10.

@@ -3,8 +3,10 @@
  * WriteLog adds them to AutoUpdate.log in the program's folder (Main calls it once at the end of
  * every run; an earlier call writes what was logged so far). The file is only added to, so the
  * passes that one run starts (the elevated install, the updater) write after it in the same file.
- * DeleteLog removes the old file, which a plain start does so each start begins a new log; the
- * entries of the current run are kept and written by WriteLog.
+ * DeleteLog ends the old file, which a plain start does so each start begins a new log: it keeps
+ * the log of the last start as AutoUpdate.1.log (PreviousLogsKept sets how many earlier logs are
+ * kept, and older ones are deleted). The entries of the current run are kept and written by
+ * WriteLog.
  */
 using System;
 using System.IO;
@@ -15,6 +17,13 @@
     public static class Log
     {
         private const string _logFileName = "AutoUpdate.log";
+
+        /// <summary>
+        /// The most logs of earlier starts that DeleteLog keeps.
+        /// </summary>
+        private const int _maxPreviousLogs = 9;
+
+        private static int _previousLogsKept = 1;
 
         /// <summary>
         /// The entries logged since the last WriteLog; the download runs on its own thread and
@@ -56,7 +65,26 @@
         }
 
         /// <summary>
-        /// Deletes the log file; the entries not yet written are kept.
+        /// How many logs of earlier starts DeleteLog keeps, as AutoUpdate.1.log (the last start),
+        /// AutoUpdate.2.log and so on; 0 keeps none. Between 0 and 9, 1 by default.
+        /// </summary>
+        public static int PreviousLogsKept
+        {
+            get { return _previousLogsKept; }
+            set
+            {
+                if (value < 0 || value > _maxPreviousLogs)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Must be between 0 and " + _maxPreviousLogs.ToString());
+                }
+                _previousLogsKept = value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the log file: keeps it as the newest previous log when PreviousLogsKept is above 0
+        /// and deletes it otherwise; previous logs beyond PreviousLogsKept are deleted. The entries
+        /// not yet written are kept.
         /// </summary>
         public static void DeleteLog()
         {
@@ -64,7 +92,15 @@
             {
                 if (File.Exists(LogFile))
                 {
-                    File.Delete(LogFile);
+                    ShiftPreviousLogs();
+                    if (_previousLogsKept > 0)
+                    {
+                        File.Move(LogFile, PreviousLogFile(1));
+                    }
+                    else
+                    {
+                        File.Delete(LogFile);
+                    }
                 }
             }
             catch (Exception ex)
@@ -91,6 +127,33 @@
             get { return Functions.GetCurrentFolder(true) + _logFileName; }
         }
 
+        private static string PreviousLogFile(int number)
+        {
+            return Functions.GetCurrentFolder(true) + Path.GetFileNameWithoutExtension(_logFileName) + "." + number.ToString() + Path.GetExtension(_logFileName);
+        }
+
+        /// <summary>
+        /// Deletes the previous logs beyond the number kept and moves the others one number up,
+        /// so that number 1 is free for the log being ended.
+        /// </summary>
+        private static void ShiftPreviousLogs()
+        {
+            for (int number = _maxPreviousLogs; number >= Math.Max(_previousLogsKept, 1); number--)
+            {
+                if (File.Exists(PreviousLogFile(number)))
+                {
+                    File.Delete(PreviousLogFile(number));
+                }
+            }
+            for (int number = _previousLogsKept - 1; number >= 1; number--)
+            {
+                if (File.Exists(PreviousLogFile(number)))
+                {
+                    File.Move(PreviousLogFile(number), PreviousLogFile(number + 1));
+                }
+            }
+        }
+
         private static void AddEntry(string type, string text, bool newSection)
         {
             lock (_entries)
